Arrays of plain values, such as "tags": ["a", "b"] inside a row or a top-level ["a", "b"], currently produce no rows at all. Their values are silently dropped from the parent and child tables. Each such value should become a row, with the values kept under a column named after their array.

DataTableConvert builds rows only from `token.Children<JObject>()`, so any item of the chosen array that is not an object is skipped. That matters in two ways. A top-level array of strings or numbers is wrapped as {"data": [...]}, and then no rows come out. A nested array of scalars inside a row is worse. The row's nested loop copies the scalar items into `rowNested`, so ToDatatable sees a non-null entry and makes the child call. The child call then finds no objects among them and appends nothing. The values vanish even though the code treated them as nested data.

Take {"orders":[{"id":1,"tags":["a","b"]}]}. Today the parent table has one row, with id 1 and LinkID 1. The child call receives {"data":["a","b"]}, and the child table has only a LinkID column and no rows. After the fix the nested loop turns each scalar into an object named after its array. The child table then gets two rows, with tags "a" and "b", both with LinkID 1. For a top-level ["a","b"], the main loop wraps each scalar under the name of the property holding the array, which is "data" after the existing wrapping. That gives two rows instead of none.

I wrap scalars in both places and not only in the child call. The child call only ever sees the generic "data" wrapper, so a column named after the real array name, "tags", is possible only where the items are first collected. The main loop still needs its own handling for top-level scalar arrays and for the case where the first array found happens to hold scalars. When the array has no parent property, which is the single-object case built with `new JArray(jObject)`, its children are objects anyway, so the fallback name "Value" is only a safeguard.

Items that are neither objects nor scalars, such as arrays nested directly inside arrays, are still skipped. They add neither a row nor a nested entry, so the index i to LinkID i+1 pairing stays intact. A null inside a scalar array becomes a row with a null value. Tests should pin down the tags example, a top-level scalar array, and a mixed array such as [{"a":1}, 5], which should now give two rows numbered 1 and 2.

@@ -38,8 +38,20 @@
             // Separate those fields that are JValue and those which are JArray
             JArray jArray = new JArray();
             List<Tuple<string,object>> nestedArray = new List<Tuple<string,object>>();
-            foreach (JObject jO in token.Children<JObject>())
+            string scalarName = token.Parent is JProperty ? ((JProperty)token.Parent).Name : "Value";
+            foreach (JToken jT in token.Children())
             {
+                // Scalar items are turned into one-field rows named after their array, so a list
+                // such as ["a","b"] gives rows instead of nothing. Other non-object items are skipped.
+                JObject jO = jT as JObject;
+                if (jO == null && jT is JValue)
+                {
+                    jO = new JObject(new JProperty(scalarName, jT));
+                }
+                if (jO == null)
+                {
+                    continue;
+                }
                 JObject tempObject = new JObject();
                 JArray rowNested = null;
                 string rowNestedName = null;
@@ -63,7 +75,16 @@
                         }
                         foreach (JToken item in (JArray)jP.Value)
                         {
-                            rowNested.Add(item);
+                            // Scalar items are wrapped in an object named after their array, so the
+                            // child call finds them as object rows instead of dropping them.
+                            if (item is JValue)
+                            {
+                                rowNested.Add(new JObject(new JProperty(jP.Name, item)));
+                            }
+                            else
+                            {
+                                rowNested.Add(item);
+                            }
                         }
                     }
                 }
